Skill timings are numbered in bands of one hundred by event family, but that grouping exists only in comments. Code that wants to know whether a timing is about drawing, healing, damage or attacking has to list members or compare raw numbers. Make the event family of any timing something code can ask for directly. An unset timing, or a number that no timing uses, must come back as having no family. Several bands also share one description, so each band from draws onward should be described at its own start. Existing timing names and numbers must not change.

The header of this enum states a rule: timings sit in bands of one hundred by event family, and INVALID is 0 and the default. That rule is real information about the game, yet the only place it lives is prose. The type itself offers nothing but named integers, so the family of a timing is something a person can read off and code cannot ask for.

The consequence shows up as soon as someone wants to treat a whole group alike, for instance to pick an effect or a label for anything to do with spells. Today they either write out CastingSpell, SelfCastingSpell and EnemyCastingSpell, or they compare the cast integer against 601 and 603. The list goes stale when a fourth spell timing arrives, and the comparison repeats the numbering scheme in a file that has no business knowing it.

The comments get in the way too. One summary describes draws, spell casting and heals together, and it is attached to DrawCard, so CastingSpell and AnyoneHealed carry no description at all while DrawCard carries three. The summary on the first pre-attack member is worse: it covers pre-attack and terrain creation and then trails off through swap, move, mana, post-attack and return-to-hand with no numbers except a final 1502. If the family is to become part of the code, the place where each of these bands starts should say so.

I therefore want a second enum, TimingFamily, whose values are the hundreds part of each band, and one extension method, GetFamily, on TimingType. The numbering already encodes the answer, so integer division by one hundred is enough. A switch over every member would also work, but it would be a second copy of the grouping, and every new timing would need a line in it that is easy to forget. With division, a timing added to an existing band gets its family for free.

Another route would be an attribute on each member naming its family. That touches every line, needs reflection to read, and lets the attribute disagree with the number. The header already tells maintainers to check a new number against its band, so leaning on the number keeps one source of truth and gives that advice a concrete reason.

Taken alone, division has a weakness. The numbering has deliberate gaps: EnemyDrawCard is 503 and the next member is CastingSpell at 601, so 550 is no timing at all, yet dividing it gives 5 and would call it a draw. A number past the last band, such as 1600, would give 16, which is not a named family. An integer read from data and cast to TimingType can hold either. So GetFamily first asks Enum.IsDefined whether the value is a real member and returns TimingFamily.INVALID when it is not.

Concrete values make this plain. CastingSpell is 601; at present a caller has only that integer and must know what it means, while GetFamily divides it to 6 and returns Spell. CreateEnemyTerrainIsSpecifiedElement is 1006, which becomes 10 and returns TerrainCreate, so the four-digit bands need no special handling. The cast value 550 fails the definition check and returns INVALID rather than Draw.

The unset case needs no branch of its own. TimingType.INVALID is a defined member with value 0, so it passes the check, divides to 0 and lands on TimingFamily.INVALID. I reuse the name INVALID in the new enum on purpose: it is the word this code already uses for an unset timing, and it makes the default of the new type mean no family as well.

Enum.IsDefined boxes its argument and is slower than an integer comparison. I accept that, because the alternative is a hand-kept set of upper bounds per band, which is exactly the sort of duplicate that drifts. If a caller ends up asking for the family in a tight loop, it can hold on to the result, since the family of a given timing never varies. The call needs the System namespace, so a using directive goes in under the header comment.

The families follow the bands and nothing finer. OtherSelfCreatureDiedTerrainIsSpecifiedElement at 415 belongs with deaths, and that band also holds terrain destruction, so the comment on the Death value says so, to keep a reader from assuming it is creatures only. Pre-attack and post-attack stay separate families because they are separate bands, 9 and 14; a caller who wants both can test for both. I leave out any notion of which side a timing concerns, because the numbers do not encode it consistently: SelfDrawCard ends in 02, and so does OwnPostAttackIsWin.

Compatibility is simple as long as no existing member is renamed or renumbered, and none is, including the odd spellings such as AnyoneCreatutePostAttack. SubSkill takes a TimingType as a parameter and UserCard adds TimingType.OwnDamage to a list; both keep compiling and get the same values, since the new types sit beside the enum in the same namespace. It still has to be checked that nothing else in that namespace is already called TimingFamily or TimingTypeExtensions, though that is probably so. The header also has to spell out the new obligation: a new band needs a matching family, otherwise its members would divide to a value without a name.

That obligation is what a test should pin down first. Looping over every TimingType value except INVALID and asserting that GetFamily gives a defined family other than INVALID catches a forgotten band at once. Beside it I would check both ends of a few bands, such as 701 for Heal, 815 for Damage, 901 and 904 for PreAttack and 1502 for ReturnToHand, and then the values that must have no family: INVALID itself, 550, 1600 and a negative number.

@@ -1,8 +1,11 @@
 /*
  * Skill trigger timings in bands of one hundred by event family. INVALID is 0 and the default, so
- * an unset timing equals none of the named timings. Gaps within a band are deliberate numbering,
- * so new members need a number checked against their band.
+ * an unset timing equals none of the named timings. The hundreds part of a number is the value of
+ * its TimingFamily, so new members need a number checked against their band, and a new band needs
+ * a family of its own. Gaps within a band are deliberate numbering and belong to no family.
  */
+using System;
+
 namespace Mana.Model.Battle.Skill
 {
     public enum TimingType
@@ -56,14 +59,20 @@
         EnemyTerrainDestroy = 414,
         OtherSelfCreatureDiedTerrainIsSpecifiedElement = 415,
         /// <summary>
-        /// 501–503 are draws, 601–603 spell casting and 701–707 heals.
+        /// 501–503: card draws.
         /// </summary>
         DrawCard = 501,
         SelfDrawCard = 502,
         EnemyDrawCard = 503,
+        /// <summary>
+        /// 601–603: spell casting.
+        /// </summary>
         CastingSpell = 601,
         SelfCastingSpell = 602,
         EnemyCastingSpell = 603,
+        /// <summary>
+        /// 701–707: heals of creatures and players.
+        /// </summary>
         AnyoneHealed = 701,
         SelfAnyoneHealed = 702,
         EnemyAnyoneHealed = 703,
@@ -86,28 +95,88 @@
         OwnCreatureDealDamageToEnemyPlayer = 814,
         OwnCreatureDealDamageToEnemyCreature = 815,
         /// <summary>
-        /// 901–904 cover pre-attack and 1001–1006 terrain creation, followed by swap, move, mana,
-        /// post-attack and return-to-hand bands up to 1502.
+        /// 901–904: pre-attack.
         /// </summary>
         AnyoneCreatutePreAttack = 901,
         SelfCreatutePreAttack = 902,
         EnemyCreatutePreAttack = 903,
         OwnPreAttack = 904,
+        /// <summary>
+        /// 1001–1006: terrain creation, filtered by side or element.
+        /// </summary>
         CreateTerrain = 1001,
         CreateSelfTerrain = 1002,
         CreateEnemyTerrain = 1003,
         CreateTerrainIsSpecifiedElement = 1004,
         CreateSelfTerrainIsSpecifiedElement = 1005,
         CreateEnemyTerrainIsSpecifiedElement = 1006,
+        /// <summary>
+        /// 1101: swap.
+        /// </summary>
         OnSwap = 1101,
+        /// <summary>
+        /// 1201: move.
+        /// </summary>
         OnMove = 1201,
+        /// <summary>
+        /// 1301–1303: mana increases.
+        /// </summary>
         OnIncreaseMana = 1301,
         OnIncreaseSelfMana = 1302,
         OnIncreaseEnemyMana = 1303,
+        /// <summary>
+        /// 1401–1403: post-attack.
+        /// </summary>
         AnyoneCreatutePostAttack = 1401,
         OwnPostAttackIsWin = 1402,
         OtherSelfPostAttackIsWin = 1403,
+        /// <summary>
+        /// 1501–1502: cards returning to hand.
+        /// </summary>
         OnReturnCardToHand = 1501,
         OnReturnOtherCardToHand = 1502,
     }
+
+    /// <summary>
+    /// Event family of a timing. Each value is the hundreds part of the numbers in its band.
+    /// </summary>
+    public enum TimingFamily
+    {
+        INVALID = 0,
+        Immediate = 1,
+        Enter = 2,
+        Turn = 3,
+        /// <summary>
+        /// Creature deaths and terrain destruction.
+        /// </summary>
+        Death = 4,
+        Draw = 5,
+        Spell = 6,
+        Heal = 7,
+        Damage = 8,
+        PreAttack = 9,
+        TerrainCreate = 10,
+        Swap = 11,
+        Move = 12,
+        Mana = 13,
+        PostAttack = 14,
+        ReturnToHand = 15,
+    }
+
+    public static class TimingTypeExtensions
+    {
+        private const int BandSize = 100;
+
+        /// <summary>
+        /// Family of the timing, or INVALID for an unset timing or a number no timing uses.
+        /// </summary>
+        public static TimingFamily GetFamily(this TimingType timingType)
+        {
+            if (!Enum.IsDefined(typeof(TimingType), timingType))
+            {
+                return TimingFamily.INVALID;
+            }
+            return (TimingFamily)((int)timingType / BandSize);
+        }
+    }
 }
